A node's Busy state is one switch shared by everything that builds its data or talks to the device. When two such pieces of work overlap, whichever finishes first marks the node as free while the other is still running, and listeners are told it is ready too early. We want overlapping work to keep the node busy until the last piece is done, with one notification at each end. It should also be possible to see what a busy node is still working on. Code that only sets and clears Busy must behave as before, and disposing of a node must abandon outstanding work.

Busy is documented as being set while the node's data is being built or exchanged with the device. That is at least two kinds of work, yet the property stores a single bool. The setter returns when the value is unchanged, and otherwise stores it and raises NodeBusyStatusChanged. Nothing records who set it, so a false from anyone ends the state for everyone.

Take a node whose flag is false, and two pieces of work, A and B. A sets Busy to true and the event fires. B sets true, the setter sees the same value and returns. A finishes and sets false: the field goes false and the event fires, although B is still running. When B sets false, the setter returns again. A listener has heard busy, then free, at the moment A ended, and nothing at the moment that mattered.

This counts because other code acts on the value. The node collection manager branches on node.Busy, and the active device view model deals with NodeBusyStatusChanged. Either can take a half-loaded node for a finished one. I infer that from the shape of the setter; whether overlaps are common in practice would have to be checked device kind by device kind.

The state therefore has to become a combination: busy while the flag is set, or while any separately tracked piece of work is open. I give callers a HoldBusy method that takes a short description and returns an IDisposable. The work ends when that object is disposed of, which fits a using block for synchronous work and can be kept in a field when the end arrives with a reply from the device.

The obvious smaller alternative is to turn the bool into a counter behind the existing setter, so that true adds one and false takes one away. I reject it because the present setter tolerates repeats. Code that sets true twice and false once ends up free today, and with a counter it would stay busy for good. BusyClear also assigns false without knowing how often true was assigned. The flag has to keep its idempotent meaning, and the new tracking has to sit beside it.

I keep the open holds in a list instead of counting them, for two reasons. Removing a particular hold from a list is harmless the second time, so a double Dispose cannot release somebody else's work, which a bare decrement would do. The list also holds the descriptions, so BusyWith can return them in the order the work began. A node that never becomes free is hard to explain from a bool alone, and a name such as "presets" points at the culprit.

With the same A and B as holds, opening A makes Busy true and raises the event. Opening B changes nothing visible except that BusyWith now has two entries. Releasing A leaves Busy true, raises nothing, and leaves only B's description. Releasing B makes Busy false and raises the event. That is one notification at each end, which is what a listener can sensibly act on.

The mixed case matters as well. Suppose the flag is true and a hold for "presets" is open when BusyClear runs. Today the assignment of false would make Busy false and raise the event at once. Now the flag goes false but Busy still reads true, and the event comes when the hold is released. Reading true straight after assigning false is slightly unusual for a property, so the comments on Busy and on BusyClear say so. It can only happen where somebody has opened a hold, so code that uses only the flag does not meet it.

All four ways of changing the state, the setter, opening a hold, releasing one and disposing of the node, need the same comparison of the combined value before and after. I put that in one private method that takes the change as an Action, applies it and raises the event only if the result differs. With no holds open the combined value is just the flag, so assigning a different value raises once and assigning the same value raises nothing, exactly as the present setter does. I also keep the field name _busy, since the class is partial and another part may touch the field directly.

Replies from the device probably arrive on a different thread from the one that starts the exchange. A List cannot survive unsynchronised Add and Remove, so the change and both reads happen under a lock on the list. The handler is called after the lock is released, because a listener may well open a hold or read state on another thread in response, and holding the lock during that call would invite a deadlock. The price is that two events raised close together on different threads can arrive in either order. Listeners receive the node and can read the current Busy from it, so I accept that.

Disposing of the node needs a decision. The present method disposes of the virtual devices, drops the messaging subscription and sets IsDisposed. Work waiting for a reply through that subscription may never finish, so its hold would stay open for ever. I clear the holds as the last step, after IsDisposed is set, so that a listener told of the change can already see that the node is gone. A hold released later finds nothing to remove and raises nothing. The flag itself is left as it is, because disposing does not reset it today and I have no reason to change that.

One limit remains. A hold only bridges two pieces of work if the second is opened before the first ends. If the flag is cleared and a hold is opened afterwards, the node is briefly free between them and listeners hear both changes. That is an honest report of what happened, and smoothing it over would need a delay or a guess. Existing device kinds also gain nothing until they open holds around their own exchanges, which can be done one at a time because the flag and the holds coexist.

The hold class stays private and nested, and callers see only IDisposable, so they can do nothing with it but end the work. BusyWith returns a fresh array, so a caller can walk it while work goes on ending. I mark it as not browsable, as the neighbouring VirtualDevices property is, because it is meant for code and diagnostics and not for a property grid. The only import needed is the generic collections namespace.

Tests should pin down the overlap first: two holds, one event on opening the first, none when one is released, one when the last goes, with BusyWith checked in between. They should also cover clearing the flag under an open hold, releasing the same hold twice while another is open, and disposing of the node with a hold outstanding and then releasing it. A last case should use only the flag, with repeated true and a single false, to show that the old behaviour holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation;
 using Foundation.Interfaces;
@@ -19,6 +20,9 @@
         protected string _ClassName;
         private readonly VirtualDeviceCollection _virtualDevices = new VirtualDeviceCollection();
 
+        // The open holds in the order they began; also the lock for the whole busy state.
+        private readonly List<BusyHold> _busyHolds = new List<BusyHold>();
+
         [Browsable(false)]
         protected new static IVenueElementKeyFactory KeyFactory
         {
@@ -71,23 +75,76 @@
         }
 
         /// <summary>
-        /// Set while the node's data is being built or exchanged with the device; a change raises
+        /// True while the node's data is being built or exchanged with the device: while it is set
+        /// here, or while any hold from HoldBusy is open. Setting false does not end the holds, so
+        /// the node stays busy until the last of them is released. A change raises
         /// NodeBusyStatusChanged.
         /// </summary>
         public bool Busy
         {
-            get { return _busy; }
-            set
-            {
-                if (_busy == value) return;
-                _busy = value;
-                var handler = NodeBusyStatusChanged;
-                if (handler != null) handler(this);
-            }
+            get
+            {
+                lock (_busyHolds)
+                {
+                    return IsSetOrHeldBusy();
+                }
+            }
+            set { ChangeBusy(() => _busy = value); }
         }
 
         private bool _busy;
 
+        /// <summary>
+        /// The descriptions of the open holds, in the order they began; empty when the node is
+        /// free or only Busy itself is set.
+        /// </summary>
+        [Browsable(false)]
+        public string[] BusyWith
+        {
+            get
+            {
+                lock (_busyHolds)
+                {
+                    return _busyHolds.ConvertAll(hold => hold.Work).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the node busy until the returned hold is disposed of. Pieces of work that overlap
+        /// take a hold each; the node is free when the last one ends.
+        /// </summary>
+        /// <param name="work">What the node is busy with, for BusyWith.</param>
+        public IDisposable HoldBusy(string work)
+        {
+            var hold = new BusyHold(this, work);
+            ChangeBusy(() => _busyHolds.Add(hold));
+            return hold;
+        }
+
+        private bool IsSetOrHeldBusy()
+        {
+            return _busy || _busyHolds.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies a change to the flag or the holds, and raises NodeBusyStatusChanged when Busy
+        /// differs after it. The event is raised outside the lock.
+        /// </summary>
+        private void ChangeBusy(Action change)
+        {
+            bool changed;
+            lock (_busyHolds)
+            {
+                bool before = IsSetOrHeldBusy();
+                change();
+                changed = before != IsSetOrHeldBusy();
+            }
+            if (!changed) return;
+            var handler = NodeBusyStatusChanged;
+            if (handler != null) handler(this);
+        }
+
         public event NodeEventDelegate NodeBusyStatusChanged;
 
         public bool IsDisposed { get; private set; }
@@ -121,6 +178,9 @@
             get { return new IQNetAddress(Address); }
         }
 
+        /// <summary>
+        /// Sets Busy to false; holds that are still open keep the node busy.
+        /// </summary>
         protected void BusyClear()
         {
             Busy = false;
@@ -176,11 +236,34 @@
             }
             if (Messaging != null) Messaging.ReceiveGetAttributesInfo -= ReceivedValues;
             IsDisposed = true;
+            // Work still open is abandoned; releasing its hold later does nothing.
+            ChangeBusy(() => _busyHolds.Clear());
         }
 
         public override string ToString()
         {
             return Name ?? Address.ToString();
+        }
+
+        /// <summary>
+        /// One piece of work that keeps its node busy, from HoldBusy until it is disposed of.
+        /// </summary>
+        private sealed class BusyHold : IDisposable
+        {
+            private readonly Node _node;
+
+            public BusyHold(Node node, string work)
+            {
+                _node = node;
+                Work = work;
+            }
+
+            public string Work { get; private set; }
+
+            public void Dispose()
+            {
+                _node.ChangeBusy(() => _node._busyHolds.Remove(this));
+            }
         }
 
         /// <summary>
